On the main menu, the background, the game title and the Play button are created on the canvas but never given a position or size. The title and the button therefore land on the same spot, and nothing makes the background cover the canvas. The background should fill the canvas, with the title in the upper part and the Play button clear of it below, its label centred. This should hold at any canvas size, because this is the first screen a player sees.

The scene puts three elements on one canvas: Background and GameTitle through the image helper, and PlayButton through the button helper. Each call passes a name and a parent, plus an onClick and a label for the button, and none of them says where the element goes. Nothing in these lines touches a RectTransform afterwards either. The two image calls have the same shape, so the title gets the same rectangle as the background whatever the helper's defaults are. The button most likely shares their centre.

With the engine's own RectTransform defaults, where both anchors sit at the middle and the size is 100 by 100, a canvas of 1080 by 1920 puts all three elements at x 490 to 590 and y 910 to 1010. The button is created last, so it draws over the title, and the title draws over a background that covers only a small square. The helpers may pick another default size, which I would still have to check. A different default would not separate the elements, though, because no call carries anything that could tell them apart.

I want the layout expressed as fractions of the parent rather than in pixels. Fixed positions and sizes would look right on one canvas and collide or drift on another, and they would also depend on whatever size the helpers hand out. Setting both anchors and zeroing both offsets overrides those defaults completely. Adding position arguments to the shared helpers is the other obvious route, but other scenes probably call them too, and this arrangement belongs to the title alone. A small private method, Place, is enough. It takes any Component, because it has to serve images, a button and a text alike.

The background goes from 0,0 to 1,1. The title takes 0.1 to 0.9 across and 0.55 to 0.9 up, and the button takes 0.35 to 0.65 across and 0.15 to 0.3 up. On the 1080 by 1920 canvas the title then covers x 108 to 972 and y 1056 to 1728, and the button covers x 378 to 702 and y 288 to 576. On an 800 by 600 canvas the title spans y 330 to 540 and the button y 90 to 180, so the gap survives a landscape shape as well.

Resizing the button has a consequence for its label, which is a child with a rectangle of its own. I stretch the label over the whole button and set its alignment to MiddleCenter, so that the localised word sits in the middle whatever its length. I also set the pivot to the middle of each rectangle, since the title and button are probably animated by scale and should grow from their own centres. The offsets are zero, so it does not matter if the canvas has no final size yet when the scene is built.

Element names, parents and creation order stay as they are, and so does the Build signature that the 01_MainMenu registration relies on. A test should build the scene and pin the background's anchors at 0,0 and 1,1 with zero offsets. It should also check that the button's upper anchor lies below the title's lower one, which catches a later overlap without freezing the exact fractions.

@@ -24,12 +24,22 @@
         var canvasGo = global::Build.Obj("Canvas");
         canvasGo.AddComponent<Canvas>();
         canvasGo.AddComponent<GraphicRaycaster>();
+
+        // Layout, in fractions of the canvas: the background fills it, the title keeps to the upper part and the
+        // Play button to the lower part, so the two never overlap. Later elements draw over earlier ones.
         var background = global::Build.Image("Background", canvasGo.transform);
+        Place(background, Vector2.zero, Vector2.one);
         var gameTitle = global::Build.Image("GameTitle", canvasGo.transform);
+        Place(gameTitle, new Vector2(0.1f, 0.55f), new Vector2(0.9f, 0.9f));
 
         // The button's onClick is added by TitleSceneButton.Start; its label becomes the localised "Play" after 2 s.
         var playButton = global::Build.Button("PlayButton", canvasGo.transform, null, "");
+        Place(playButton, new Vector2(0.35f, 0.15f), new Vector2(0.65f, 0.3f));
+
+        // The label covers the whole button, so the word is centred on it in every language.
         var playText = playButton.transform.Find("Text").GetComponent<Text>();
+        Place(playText, Vector2.zero, Vector2.one);
+        playText.alignment = TextAnchor.MiddleCenter;
 
         var title = global::Build.Obj("TitleSceneButton", canvasGo.transform);
         global::Build.Add<TitleSceneButton>(title, t => { t.startButton = playButton; t.play = playText; });
@@ -53,4 +63,21 @@
         var loader = Persistent.FadeLoader;
         if (loader != null && loader.startButton == null) loader.startButton = playButton;
     }
+
+    /// <summary>
+    /// Stretches a UI element between two corners given as fractions of its parent: (0, 0) is the bottom left,
+    /// (1, 1) the top right. Whatever position and size the element had before is replaced.
+    /// The pivot is the middle, so an element that is scaled grows from its own centre.
+    /// </summary>
+    static void Place(Component element, Vector2 min, Vector2 max)
+    {
+        var rect = element.GetComponent<RectTransform>();
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = min;
+        rect.anchorMax = max;
+
+        // No margin: the edges lie exactly on the anchors at any canvas size
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
